A location with many or deep folders produces a menu entry as wide as its whole joined path text, so one such location can stretch the menu across the screen or past its edge. Entries should be at most 520 pixels wide, with a title or path line that does not fit ending in an ellipsis. Entries that already fit should keep their width and full text.

mi_MeasureItem measures the title in bold and PathString in the normal font, adds 32 pixels for the icon to each, and takes the larger as the item width. Nothing bounds that figure. PathString covers every path of the location, so the width grows with each folder. mi_DrawItem then draws both strings from a point, 36 pixels in, which gives the text no right-hand limit either. A menu column is as wide as its widest entry, so one long location widens the rows of all its neighbours too.

The tempting shortcut is to shorten PathString itself, but that value is more than display text: the search form compares it with the contents of the search box to recognise a location, and a shortened string would stop matching. The limit therefore belongs in the two drawing handlers only. I cap the measured width at 520 pixels and draw each line into a rectangle that stops at the same limit, letting the string format do the trimming. A fixed figure keeps measuring and drawing in agreement without passing anything between the two handlers.

Suppose the title measures 90 pixels and the paths 1400. Today the width comes out as 1432; with the cap it is 520, and the path line gets 484 pixels, from 36 to 520, ending in an ellipsis. With a title of 90 and paths of 200 the width is 232 both before and after. Because the drawing rectangle is always 484 pixels wide rather than following the bounds of the entry, that short text cannot be trimmed by a tight row.

The string format needs some care. Text drawn into a rectangle wraps by default, so wrapping has to be switched off or a long path list would run onto a second line. The typographic format also carries a flag that drops any line not fitting the rectangle's height in full; I clear it so that a taller fallback font cannot make a line vanish from its 16-pixel band. The shared GenericTypographic format should not be altered, so I work on a copy and dispose of it in a finally block, as the handler's brushes are. Cutting at the end suits both lines, since the start of the title and the first path identify the location best. The cost is that the tail of a long list can no longer be read in the menu.

A test should pin the width for text below, at and above the limit: paths measuring 488 give exactly 520, and anything wider stays there. The boundary also deserves a look on screen, because measuring uses the default format and drawing the typographic one. The latter leaves out the side padding, so text measured at 488 should probably fit the 484 pixels, but rounding could matter there. The origins of both lines, at +4 and +20, stay where they are, as does the 40-pixel height.

@@ -64,13 +64,19 @@
 			return mi;
 		}
 
+		// Widest entry in pixels, icon column included; text beyond it is trimmed when drawn.
+		private const int MaxItemWidth=520;
+		// Distance of both text lines from the left edge of the entry.
+		private const int TextLeft=36;
+
 		private void mi_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
 			SizeF titleSize=e.Graphics.MeasureString(title,fontBold);
 			SizeF descSize=e.Graphics.MeasureString(PathString,fontNormal);
-			// Reserves 32 pixels for the icon column plus the wider text line, with a fixed
-			// 40-pixel height.
-			e.ItemWidth=(int)Math.Max(32+titleSize.Width,32+descSize.Width);
+			// Reserves 32 pixels for the icon column plus the wider text line, up to
+			// MaxItemWidth in all, with a fixed 40-pixel height.
+			float width=Math.Max(32+titleSize.Width,32+descSize.Width);
+			e.ItemWidth=(int)Math.Min(MaxItemWidth,width);
 			e.ItemHeight=40;
 		}
 
@@ -108,8 +114,22 @@
 
 			e.Graphics.PixelOffsetMode=PixelOffsetMode.HighQuality;
 			// Both text lines start 36 pixels in; the title sits at +4 and the paths at +20.
-			e.Graphics.DrawString(title,fontBold,Grouper.CustomControls.UIPalette.Singleton.ItemTextBrush,e.Bounds.X+36,e.Bounds.Y+4 ,StringFormat.GenericTypographic);
-			e.Graphics.DrawString(PathString,fontNormal,Grouper.CustomControls.UIPalette.Singleton.ItemTextBrush,e.Bounds.X+36,e.Bounds.Y+20,StringFormat.GenericTypographic);
+			// A line that would pass MaxItemWidth is cut there and ends in an ellipsis.
+			RectangleF titleRect=new RectangleF(e.Bounds.X+TextLeft,e.Bounds.Y+4,MaxItemWidth-TextLeft,16);
+			RectangleF pathRect=new RectangleF(e.Bounds.X+TextLeft,e.Bounds.Y+20,MaxItemWidth-TextLeft,16);
+			StringFormat format=new StringFormat(StringFormat.GenericTypographic);
+			try
+			{
+				// LineLimit would hide a line whose font is taller than its rectangle.
+				format.FormatFlags=(format.FormatFlags | StringFormatFlags.NoWrap) & ~StringFormatFlags.LineLimit;
+				format.Trimming=StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(title,fontBold,Grouper.CustomControls.UIPalette.Singleton.ItemTextBrush,titleRect,format);
+				e.Graphics.DrawString(PathString,fontNormal,Grouper.CustomControls.UIPalette.Singleton.ItemTextBrush,pathRect,format);
+			}
+			finally
+			{
+				if (format!=null) format.Dispose();
+			}
 		}
 	}
 }
